The map tests do not clean up after themselves. The deletion test writes a user level named Mine into the persistent data folder. The file is only gone if the test reaches its final confirmation. If any assertion fails earlier, the file stays. The next run then starts with a fifth level, and the fixed four-name orderings in the sorting test fail for a reason that has nothing to do with sorting.

The deletion test also never checks that confirming removes the level from disk, only from the icons and LevelManager. Each test should start and end without that file, and confirmation should be proven to delete it.

The deletion test creates the Levels folder under Application.persistentDataPath and writes mine.xml there: Meadow's level text with the name replaced by Mine. It then opens Hotseat map selection and checks a few things. Deleting the generic Meadow opens no dialog. Mine's delete button is active. Clicking it opens the DeleteMapMenu. Confirming removes Mine from IconNames(p) and from LevelManager.Instance.HasLevel. Nothing else ever touches the file. The only thing that could make it disappear is the confirm button, and that runs near the end of the test.

That order is the flaw. The test has four assertions before the confirm click. Suppose any of them fails: the Meadow check, the delete button check, the screen check, or the dialog's nameText. xUnit then stops the method, and mine.xml stays on disk. The file also survives if the run is interrupted.

The sorting test pays for it. SortingReordersTheIconsAndKeepsTheChosenLevel asserts exact four-element orders after SortRating and after SortDate, for example { "Traps", "Bases", "Meadow", "Tutorial" }. With a leftover Mine the list has five names. The test fails on an array mismatch that says nothing about the real cause.

Here is a concrete case. A run breaks at the nameText assertion of the delete dialog. On the next run, SortRating probably yields five icons, Mine among them, and Assert.Equal against the four-name array fails. The delete test itself probably keeps passing, because it overwrites the file and deletes it again. The damage shows up in an unrelated test, depending on which test runs first.

I want the cleanup tied to every test, not only the one that writes the file. xUnit creates a fresh instance of the test class for each test method. When the class implements IDisposable, it calls Dispose after that method, whether it passed or failed. So MapTests becomes IDisposable. The constructor and Dispose both call one static helper that deletes mine.xml if it exists. The constructor call covers a file left by a run that died before disposal. The Dispose call covers the normal failure path. This needs `using System;` for IDisposable, so the imports change too.

I considered a try/finally inside the deletion test. That would protect against that test's own failures, but not against a file already on disk when the suite starts. It would also bury the test body one level deeper. Putting the cleanup in the class covers both cases in one place.

The path to mine.xml is currently spelled out inline with Path.Combine. The test, the cleanup, and the new disk assertions now all need it, so I give it one small static method. Then the file written, the file checked and the file deleted cannot drift apart. The directory creation uses Path.GetDirectoryName of that path, which gives the same Levels folder as before.

Some edge cases. If the Levels folder does not exist, File.Exists returns false and the helper does nothing, so it never throws. The constructor calls Application.persistentDataPath before any Play is built. Today the deletion test reads it only after `new Play()`. It is probably a plain static value in this setup, but that still has to be checked. LevelManager is probably rebuilt for each Play, so deleting the file between tests should be seen by the next test's menus. I also keep the file name mine.xml and the level name Mine unchanged, because the rest of the deletion test matches icons by that name.

Next, the assertions. The deletion test should prove what deletion does on disk. Right before the confirm click, with the dialog open, I assert that the file still exists. Opening the dialog alone must not delete anything. After confirming, I assert that File.Exists on the path is false. I also open a new Hotseat map selection through ToMaps and assert that Mine is not among its icon names. A level that was deleted from disk should not come back when the menus are read again. This is the behaviour a user expects from the delete button. A test that only checks the in-memory LevelManager would not catch an implementation that forgets the file.

I also want the tests to show that the cleanup works. The sorting test's fixed lists assume no user level is listed. So right after reaching the Hotseat screen, it asserts that Mine is not among IconNames(p). A leftover then fails with a clear message at the top of the test, not as an array mismatch two sorts later.

MapListShowsAnIconALevel already checks that Traps shows no delete button. I widen that: with no user level present, no icon in the controller's objects may show an active delete button. I use Assert.All over the objects, with the same LevelIcon cast the file already uses. With the constructor's cleanup this must hold. Before the cleanup, a leftover Mine would have made it fail.

Three comments become stale. The header describes what the file does, so it gains a sentence saying every test starts and ends without the user level file. The comment above the write in the deletion test gains a sentence saying Dispose removes the file if an assertion fails before confirmation. The closing comment, which says confirming removes Mine from the icons and LevelManager, now also names the persistent data folder and the fresh Play. Nothing in ToMaps or IconNames changes, and the existing assertions stay as they are. Only new checks are added.

@@ -3,16 +3,45 @@
  * leads, what each icon shows (picture, rating, type, delete button), that sorting reorders icons
  * while the chosen level stays chosen, and that only user levels can be deleted. ToMaps clicks
  * through to a mode's screen on a new or given Play, and IconNames reads the icons' names in
- * display order.
+ * display order. Every test starts and ends without the user level file that the delete test
+ * writes, so a run that stops halfway leaves nothing behind for the fixed level lists.
  */
+using System;
 using System.IO;
 using System.Linq;
 using MonsterBallModel;
 using UnityEngine;
 using Xunit;
 
-public class MapTests
+public class MapTests : IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, so the constructor and
+	// Dispose bracket every test.
+	public MapTests()
+	{
+		RemoveUserLevel();
+	}
+
+	public void Dispose()
+	{
+		RemoveUserLevel();
+	}
+
+	static string UserLevelPath()
+	{
+		return Path.Combine(Application.persistentDataPath, "Levels", "mine.xml");
+	}
+
+	// Removes the file written by UserLevelsCanBeDeletedButNotGenericOnes, whether that test
+	// finished, failed before confirming the deletion or never ran.
+	static void RemoveUserLevel()
+	{
+		if (File.Exists(UserLevelPath()))
+		{
+			File.Delete(UserLevelPath());
+		}
+	}
+
 	static Play ToMaps(string mode, Play p = null)
 	{
 		// A Play can be passed in so a test can write files before the menus read them.
@@ -60,6 +89,8 @@
 		Assert.Equal("annihilationIcon", traps.levelType.mesh.name);
 		// Traps, a level this test did not write, shows no delete button.
 		Assert.False(traps.deleteButton.active);
+		// No user level exists at this point, so no icon at all offers deletion.
+		Assert.All(p.Get<MapSelectScreen>("GUI/MapSelectMenu").controller.objects, o => Assert.False(((LevelIcon)o.GetComponent(typeof(LevelIcon))).deleteButton.active));
 		Assert.True(p.Shown("GUI/MapSelectMenu/difficultyGUI"));
 		p.Run("click GUI/MapSelectMenu/GUIObjects/DownloadMapsButton", "wait 0.5");
 		Assert.Equal(GUIScreens.DemoMenu, GUIController.Instance.CurrentScreen);
@@ -75,6 +106,8 @@
 	public void SortingReordersTheIconsAndKeepsTheChosenLevel()
 	{
 		Play p = ToMaps("Hotseat");
+		// The four-name lists below hold only while no leftover user level is listed.
+		Assert.DoesNotContain("Mine", IconNames(p));
 		MapSelectScreen maps = p.Get<MapSelectScreen>("GUI/MapSelectMenu");
 		p.Run("click GUI/MapSelectMenu/SortName", "wait 0.2", "click GUI/MapSelectMenu/LevelObjects/LevelIcon", "wait 0.2");
 		string chosen = LevelManager.Instance.CurrentDescription.Name;
@@ -98,10 +131,11 @@
 	public void UserLevelsCanBeDeletedButNotGenericOnes()
 	{
 		Play p = new Play();
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Levels"));
+		Directory.CreateDirectory(Path.GetDirectoryName(UserLevelPath()));
 		// A copy of Meadow's level text, renamed Mine, is written under the persistent data folder
-		// before the menus open, which is why ToMaps gets this Play.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Levels", "mine.xml"), LevelManager.Instance.GetLevelByName("Meadow").Replace("Meadow", "Mine"));
+		// before the menus open, which is why ToMaps gets this Play. Dispose removes it again if an
+		// assertion below fails before the deletion is confirmed.
+		File.WriteAllText(UserLevelPath(), LevelManager.Instance.GetLevelByName("Meadow").Replace("Meadow", "Mine"));
 		ToMaps("Hotseat", p);
 		MapSelectScreen maps = p.Get<MapSelectScreen>("GUI/MapSelectMenu");
 		// Deleting the generic Meadow must open no dialog: the screen stays on map selection.
@@ -114,10 +148,15 @@
 		p.Run("wait 0.5");
 		Assert.Equal(GUIScreens.DeleteMapMenu, GUIController.Instance.CurrentScreen);
 		Assert.Equal("Mine", p.Get<DeleteMapMenu>("GUI/DeleteMapMenu").nameText.text);
+		// Opening the dialog alone deletes nothing yet.
+		Assert.True(File.Exists(UserLevelPath()));
 		p.Run("click GUI/DeleteMapMenu/ConfirmButton", "wait 0.5");
 		Assert.Equal(GUIScreens.MapSelectMenu, GUIController.Instance.CurrentScreen);
 		Assert.DoesNotContain("Mine", IconNames(p));
-		// Confirming removes Mine from both the icons and LevelManager.
+		// Confirming removes Mine from the icons, from LevelManager and from the persistent data
+		// folder, so a new Play no longer lists it.
 		Assert.False(LevelManager.Instance.HasLevel("Mine"));
+		Assert.False(File.Exists(UserLevelPath()));
+		Assert.DoesNotContain("Mine", IconNames(ToMaps("Hotseat")));
 	}
 }
